Saving a settings file leaves a hidden temporary file in the data folder whenever the process is killed or the machine loses power partway through. Nothing ever removes it: each save uses a fresh random name and only tidies up after itself, so leftovers gather for good, each holding an old or partial copy of the settings. Saving a settings file should also clear out abandoned temporaries of that same file. It must not touch a save that may still be running elsewhere, other files in the folder, or the outcome of the save itself.

Write puts the document into a temporary beside the target, named with a dot, the target's file name, a dot, a fresh GUID in "N" form and .tmp. It then moves that file over the target. The finally block deletes temporaryPath if it still exists. That covers every failure that surfaces as an exception, but not a process that dies between creating the stream and finishing the move, because then no finally block runs. The GUID makes this permanent, since the next call picks another name and its cleanup only knows that one.

Take a target called retention.json. A power cut during a save leaves .retention.json.<32 hex digits>.tmp behind. Under the present lines the next save creates its own temporary, moves it into place, finds nothing at its own temporaryPath and returns, and the old one stays for as long as the folder does. With the new lines the same save also looks through the .tmp files in the directory, recognises the leftover by its name, sees that it was last written more than an hour ago and deletes it.

A fixed temporary name would avoid the build-up, because each save would land on the previous leftover. But the stream is opened with FileMode.CreateNew, so a leftover would make the next save fail unless that mode changed too, and two processes saving at once would collide on one name. The random name is worth keeping, so the cure is a sweep that understands the naming scheme. To keep the two from drifting apart, the prefix is built once in Write and handed to the sweep, and the suffix becomes a constant used by both.

Recognising a leftover has to be strict, because the folder holds several settings files and possibly things I know nothing about. I ask the file system only for names ending in .tmp and do the real check in code: exact prefix, exact suffix, and a middle that parses as an "N" GUID. A file such as .retention.json.bak.<guid>.tmp shares the prefix, but its middle is bak.<guid>, which does not parse, so it is left alone. Matching in code also keeps the target's name out of the search pattern. The length check comes first so that the slice can never run past either end.

Age is what separates an abandoned temporary from one that another process is writing right now. These are small JSON documents, so a save should take well under a second, and an hour leaves a very wide margin. A temporary written five seconds ago therefore stays, and a later save deals with it if it turns out to be abandoned. A process suspended for over an hour between closing the stream and moving the file could in theory lose its temporary. Its move would then throw and the old target would remain whole, which I accept.

The sweep belongs in the finally block, inside the try that already swallows file system failures. It then runs after failed saves as well as successful ones, and a directory that cannot be listed changes neither result. Each deletion gets its own catch, since otherwise one read-only leftover would shield every one listed after it. The existing comment only speaks of not replacing an earlier failure, so it also has to say that cleanup must not fail a save that went through.

For callers the signature of Write and the stored JSON stay as they are. The retention store, for one, keeps calling it with a path and a document. The only thing they could notice is old temporaries disappearing from the directory, so the class summary should mention it.

A test should seed a directory with a matching temporary whose last write time is set two hours back, a matching one written just now, an old one belonging to another target, and an old .tmp whose middle is not a GUID. After one Write only the first should be gone, and the target should hold the new document. A second case worth pinning is a Write that throws because the target path is a directory: the exception should still reach the caller, and the stale temporary should still be removed.

@@ -8,11 +8,17 @@
 /// <summary>
 /// Reading and replacing the small JSON settings files in the data folder. A write goes to a
 /// temporary file beside the target, is flushed to disk and then moved over the target, so a reader
-/// sees the old file or the new one, never a part.
+/// sees the old file or the new one, never a part. A temporary that an interrupted write left behind
+/// is deleted by a later write of the same file.
 /// </summary>
 internal static class JsonSettingsFile
 {
     internal static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
+
+    private const string TemporarySuffix = ".tmp";
+
+    /// <summary>Far longer than a write takes, so a temporary still in use elsewhere is left alone.</summary>
+    private static readonly TimeSpan StaleTemporaryAge = TimeSpan.FromHours(1);
 
     /// <summary>Returns null when the file or its folder does not exist.</summary>
     public static string? TryReadText(string path)
@@ -32,9 +38,10 @@
         var directory = Path.GetDirectoryName(path)
             ?? throw new ArgumentException("The settings path requires a parent directory.", nameof(path));
         Directory.CreateDirectory(directory);
+        var temporaryPrefix = "." + Path.GetFileName(path) + ".";
         var temporaryPath = Path.Combine(
             directory,
-            "." + Path.GetFileName(path) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            temporaryPrefix + Guid.NewGuid().ToString("N") + TemporarySuffix);
         try
         {
             using (var stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
@@ -53,16 +60,45 @@
                 {
                     File.Delete(temporaryPath);
                 }
+
+                DeleteStaleTemporaries(directory, temporaryPrefix);
             }
             catch (Exception exception) when (IsFileSystemFailure(exception))
             {
-                // Cleanup must not replace the failure that left the temporary behind.
+                // Cleanup must not fail a finished write, nor replace the failure that left the
+                // temporary behind.
             }
         }
     }
 
     public static bool IsFileSystemFailure(Exception exception) =>
         exception is IOException or UnauthorizedAccessException or SecurityException;
+
+    private static void DeleteStaleTemporaries(string directory, string prefix)
+    {
+        var staleBefore = DateTime.UtcNow - StaleTemporaryAge;
+        foreach (var candidate in Directory.GetFiles(directory, "*" + TemporarySuffix))
+        {
+            try
+            {
+                if (IsTemporaryName(Path.GetFileName(candidate), prefix)
+                    && File.GetLastWriteTimeUtc(candidate) < staleBefore)
+                {
+                    File.Delete(candidate);
+                }
+            }
+            catch (Exception exception) when (IsFileSystemFailure(exception))
+            {
+                // One temporary that cannot be deleted must not keep the others.
+            }
+        }
+    }
+
+    private static bool IsTemporaryName(string name, string prefix) =>
+        name.Length > prefix.Length + TemporarySuffix.Length
+        && name.StartsWith(prefix, StringComparison.Ordinal)
+        && name.EndsWith(TemporarySuffix, StringComparison.Ordinal)
+        && Guid.TryParseExact(name[prefix.Length..^TemporarySuffix.Length], "N", out _);
 }
 
 /// <summary>The audit stamp a settings file keeps until its audit entry is committed.</summary>
